The story card panel behaves badly when the player acts before its opening animation ends. Closing early leaves the opening running against the closing, so the card jitters and the voice clip can start after the player has dismissed it. Wanted: closing, unlocking or continuing mid-opening takes over cleanly, and the voice then never starts. Closing early should leave from how the card looks at that moment. Repeated closes, and unlock or continue once the player is already leaving, should do nothing. Only a voice clip that was started should be stopped. An undisturbed opening or closing keeps its look, sounds and timing.

The opening is a chain of nested tween callbacks. The panel fades in over 0.3 s, effect 041 plays, the card pops up in 0.2 s and settles in another 0.2 s, and only then does PlaySound run. Nothing keeps a reference to any of those tweens, so once OnShowed has started the chain, no other method can stop it. That is the root of the problem.

OnClosed assumes the opening has finished. It stops the voice once, reads the card's current scale and starts its own chain on the same transform. If the opening is still under way, two chains write to the card's scale at once, and the scale captured for the pop is whatever the opening had reached by then.

Take a close 0.4 s after showing, with a panel scale of (1,1,1). The fade is done and the card is partway to (1.1,1.1,1). StopSound runs at 0.4 s, before any clip has started. The opening chain carries on, reaches its end at about 0.7 s and calls PlaySound. The closing chain needs 0.2, 0.2 and 0.15 s, so the panel is destroyed at about 0.95 s. The voice therefore begins during the closing, and nothing in OnClosed stops it afterwards.

Now take a close at 0.1 s. The closing chain reaches its AddComponent call at about 0.5 s, while the CanvasGroup the opening added is still on the object, since that one is only scheduled for removal after the whole opening. Unity probably refuses a second CanvasGroup on one object, in which case the next line works on a missing component and the panel may never finish closing. Even if it were allowed, two groups fading one panel is not what anyone wants.

The voice has a smaller flaw of the same kind. StopSound always sends a stop for audioNum, and before the first clip that field holds only its default value. The default probably maps to some real entry of the audio enum, so an early close may ask the audio side to stop a sound this panel never started. A voiceStarted flag, set when PlaySound sends its message and cleared by the stop, makes the request honest.

The core of my solution is to build each animation as one DOTween sequence held in a field. Killing it drops every step that has not yet run, including the voice at the end. I considered keeping the nested callbacks and checking a flag in each one, but a flag does not halt a tween already in progress, so the card would still be pulled two ways. Killing every tween on the card's transform would miss the fade, which targets the CanvasGroup.

I also considered ignoring the close button until the opening is over. That is simpler, but it makes the panel feel unresponsive for 0.7 s, and it does nothing for a close that arrives through some other route. Taking over from the present pose is the better behaviour, and the sequence makes it cheap.

A small state, CardState, tells the methods where the panel stands. OnClosed needs to know whether it is interrupting an opening. An open card pops by 0.1 before shrinking, exactly as today. An interrupted one should not grow first, so it shrinks from its current scale, and if it is still at zero the shrink is skipped and only the fade runs, from whatever alpha the panel has reached.

With the same inputs, a close at 0.4 s now kills the opening, shrinks the card over 0.2 s, fades for 0.15 s and destroys the panel at about 0.75 s, with no voice. A close at 0.1 s finds the card at zero scale, fades out the partly visible panel and is finished at about 0.25 s. A close on a settled card still takes 0.2, 0.2 and 0.15 s, with effect 040 at the start.

Both animations now share a single CanvasGroup, created on first use in the same way the Card property caches its object. It stays on the panel for the panel's lifetime instead of being removed 0.1 s after the opening. At alpha 1 with raycasts blocked it should be neutral, and keeping it avoids a delayed removal landing in the middle of a closing fade.

Unlocking and continuing need slightly different treatment, because the panel stays on screen while the next thing happens. Killing the opening alone could leave a half-transparent panel with a tiny card. SettleCard therefore ends the opening and puts the panel straight into its open pose. It does nothing in any other state, so pressing either button on a settled card looks the same as before. OnUnlock gets no such call: the lock listener may also fire for something that is already unlocked, which I would want to check, and cancelling the voice there could silence a card nobody has touched.

Repeated input follows from the state. A second OnClosed while closing returns at once, so effect 040 does not play twice and the sequence is not restarted. ChangeScene returns if the panel is already closing or leaving, which also covers an unlock callback that arrives after the player has closed the card: they backed out, so they are not thrown into the level. Closing is still accepted after ChangeScene, because scene loading may close open panels itself.

OnShowed kills any sequence still held before it starts its own. If the base class ever shows an instance that is still closing, the old closing can no longer destroy the panel under the new opening. The callbacks clear the field when a sequence ends, so a finished tween is never killed later by mistake.

Existing tests open this panel through PanelBase.OpenPanel on the normal layer, and that call is unaffected. New cases should pin down a close at 0.4 s that sends neither a voice nor a stop message and still destroys the panel, and a close at 0.1 s that ends without a pop. They should also cover two closes in a row giving one effect 040, a continue pressed twice starting one scene load, and an undisturbed opening that plays 041 and then the voice once.

@@ -3,7 +3,8 @@
  * clip. Character 0 sees a Continue button straight away. Other characters see a locked button
  * whose unlock leads to the level scene, and its lock listener swaps it for Continue. The card
  * sprite comes from preloaded data keyed by the index as text. audioNum remembers the last voice
- * clip, so every exit path can stop it.
+ * clip, so every exit path can stop it. Opening and closing are each one tween sequence, so an
+ * exit during the opening cancels whatever the opening had left to do, the voice included.
  */
 using UnityEngine;
 using DG;
@@ -13,6 +14,9 @@
 
 public class StoryCardPanel : PanelBase
 {
+    // Leaving means the level scene has been requested; the panel can still be closed from there.
+    private enum CardState { Hidden, Opening, Open, Closing, Leaving }
+
     private UIBehaivour GFFBtn;
     private UIBehaivour ContinueBtn;
     private GameObject cardGO;
@@ -31,6 +35,25 @@
         }
     }
     private AudioNumber audioNum;
+    private bool voiceStarted;
+    private CardState cardState = CardState.Hidden;
+    private Vector3 openScale = Vector3.one;
+    private Sequence transition;
+    private CanvasGroup panelGroup;
+    /// <summary>
+    /// One group serves both opening and closing, and stays for the life of the panel.
+    /// </summary>
+    private CanvasGroup PanelGroup
+    {
+        get
+        {
+            if (panelGroup == null)
+            {
+                panelGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+            return panelGroup;
+        }
+    }
     void Start()
     {
         GetUIBehaivorByName("CloseBtn").AddButtonListener(Close);
@@ -63,59 +86,70 @@
     }
 
     /// <summary>
-    /// Opening: a temporary CanvasGroup fades the panel in over 0.3 s while the card sits at zero
+    /// Opening: the CanvasGroup fades the panel in over 0.3 s while the card sits at zero
     /// scale. The card then pops to the panel's scale plus 0.1 on x and y and back, in 0.2 s steps,
-    /// so (1,1,1) goes to (1.1,1.1,1) and back. Only after that does the voice clip play, and the
-    /// group is removed after 0.1 s. The target scale is taken from the panel's transform, not the
-    /// card's.
+    /// so (1,1,1) goes to (1.1,1.1,1) and back. Only after that does the voice clip play. The
+    /// target scale is taken from the panel's transform, not the card's.
     /// </summary>
     protected override void OnShowed()
     {
-        Vector3 scale = transform.localScale;
+        // Kill accepts a null tween, so nothing needs to be running here.
+        transition.Kill();
+        cardState = CardState.Opening;
+        openScale = transform.localScale;
         Card.transform.localScale = Vector3.zero;
-        CanvasGroup cav = gameObject.AddComponent<CanvasGroup>();
-        cav.alpha = 0;
-        cav.blocksRaycasts = true;
-        cav.DOFade(1, 0.3f).OnComplete(() =>
-          {
-              SendMsg(new PlayAudioMsg(AudioNumber.PlaySoundEffect_041));
-              Card.transform.DOScale(scale + new Vector3(0.1f, 0.1f), 0.2f).OnComplete(() =>
-              {
-                  Card.transform.DOScale(scale, 0.2f).OnComplete(() =>
-                  {
-                      PlaySound();
-                      Destroy(cav, 0.1f);
-                  });
-              });
-          });
+        PanelGroup.alpha = 0;
+        PanelGroup.blocksRaycasts = true;
+        transition = DOTween.Sequence()
+            .Append(PanelGroup.DOFade(1, 0.3f))
+            .AppendCallback(() => SendMsg(new PlayAudioMsg(AudioNumber.PlaySoundEffect_041)))
+            .Append(Card.transform.DOScale(openScale + new Vector3(0.1f, 0.1f), 0.2f))
+            .Append(Card.transform.DOScale(openScale, 0.2f))
+            .OnComplete(() =>
+            {
+                transition = null;
+                cardState = CardState.Open;
+                PlaySound();
+            });
     }
 
     /// <summary>
     /// Closing reverses the opening: it stops the voice, pops the card up by 0.1, shrinks it to
-    /// zero, fades a new CanvasGroup out over 0.15 s, then deactivates the panel, restores the card
-    /// scale and destroys the panel. The scale is captured before the tweens so it can be restored.
+    /// zero, fades the panel out over 0.15 s, then deactivates the panel, restores the card
+    /// scale and destroys the panel. An unfinished opening is cancelled and closing goes on from
+    /// the pose it had reached, without the pop. Closing again while closing does nothing.
     /// </summary>
     protected override void OnClosed()
     {
+        if (cardState == CardState.Closing)
+        {
+            return;
+        }
+        bool interrupted = cardState == CardState.Opening;
+        transition.Kill();
+        cardState = CardState.Closing;
         SendMsg(new PlayAudioMsg(AudioNumber.PlaySoundEffect_040));
         StopSound();
         Vector3 scale = Card.transform.localScale;
-        Vector3 tarScale = scale + new Vector3(0.1f, 0.1f);
-        Card.transform.DOScale(tarScale, 0.2f).OnComplete(() =>
-        {
-            Card.transform.DOScale(Vector3.zero, 0.2f).OnComplete(() =>
-            {
-                CanvasGroup cav = gameObject.AddComponent<CanvasGroup>();
-                cav.alpha = 1;
-                cav.blocksRaycasts = true;
-                cav.DOFade(0, 0.15f).OnComplete(() =>
-                {
-                    gameObject.SetActive(false);
-                    Card.transform.localScale = scale;
-                    Destroy(transform.gameObject);
-                });
-            });
+        Sequence closing = DOTween.Sequence();
+        if (!interrupted)
+        {
+            closing.Append(Card.transform.DOScale(scale + new Vector3(0.1f, 0.1f), 0.2f));
+        }
+        // During the opening fade the card is still at zero, so there is nothing to shrink.
+        if (scale != Vector3.zero)
+        {
+            closing.Append(Card.transform.DOScale(Vector3.zero, 0.2f));
+        }
+        closing.Append(PanelGroup.DOFade(0, 0.15f));
+        closing.OnComplete(() =>
+        {
+            transition = null;
+            gameObject.SetActive(false);
+            Card.transform.localScale = openScale;
+            Destroy(transform.gameObject);
         });
+        transition = closing;
     }
 
     private void OnUnlock()
@@ -125,8 +159,31 @@
         ContinueBtn.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Puts a card that is still opening straight into its open pose. The steps the opening had
+    /// left, the voice clip among them, never run.
+    /// </summary>
+    private void SettleCard()
+    {
+        if (cardState != CardState.Opening)
+        {
+            return;
+        }
+        transition.Kill();
+        transition = null;
+        PanelGroup.alpha = 1;
+        Card.transform.localScale = openScale;
+        cardState = CardState.Open;
+    }
+
     protected void ChangeScene()
     {
+        if (cardState == CardState.Closing || cardState == CardState.Leaving)
+        {
+            return;
+        }
+        SettleCard();
+        cardState = CardState.Leaving;
         StopSound();
         SendMsg(new PlayAudioMsg(AudioNumber.PlaySoundEffect_044));
         LoadScene.LoadSceneStart("Lv0Scene", "LoadingPanel", 0.5f, null, null, null);
@@ -137,6 +194,11 @@
     /// </summary>
     protected void OnGFFButtonClick()
     {
+        if (cardState == CardState.Closing || cardState == CardState.Leaving)
+        {
+            return;
+        }
+        SettleCard();
         GFFBtn.UnLock(ChangeScene);
         StopSound();
     }
@@ -169,14 +231,19 @@
                 break;
         }
         SendMsg(new PlayAudioMsg(audioNum, AudioPlayTag.Once));
-    }
-
-    /// <summary>
-    /// Stops whatever clip audioNum holds, which is still its default value if no clip has been
-    /// played yet.
+        voiceStarted = true;
+    }
+
+    /// <summary>
+    /// Stops the clip audioNum holds, but only if this panel has started it and not yet stopped it.
     /// </summary>
     private void StopSound()
     {
+        if (!voiceStarted)
+        {
+            return;
+        }
+        voiceStarted = false;
         SendMsg(new StopAudioMsg(audioNum));
     }
 
